When a parameter file contains a mistake, loading it tells the user very little. Load gives up at the first unreadable parameter element and reports only the raw exception, without saying which parameter or line is at fault, so a file with several mistakes takes one attempt per mistake. LoadIxnemexInfo silently loses every info item after one with a missing or repeated id.

Each load should produce one report listing the faulty entries with their line, up to twenty plus a count of the rest. Load must still return null for a faulty file, and LoadIxnemexInfo should return all good items, keeping the first of a repeated id.

Both readers in this class handle a bad entry the same way: something inside the loop throws, the exception escapes the loop, and the outer catch passes it to Error.Instance.Report. Nobody gets an exception, which is the intended contract, but the report carries only what the failing call happened to say. What is lost is the context, namely which element was being read and where it sits in the file.

For parameters the loss is easy to see. Take a file with forty parameter elements where the seventh, named Speed, has a type of Flaot. Enum.Parse throws an ArgumentException saying that the requested value Flaot was not found. That text goes to the report and Load returns null. It mentions neither Speed nor a line, so somebody has to search the file. If the thirtieth element also has a misspelt flag, that only comes to light on the next attempt.

For info items the damage goes further than the message. With three infoitem elements where the second has no id attribute, lInfo.Attribute("id") is null and reading Value throws a NullReferenceException. The dictionary comes back holding only the first item, and the third is gone although nothing is wrong with it. A repeated id does the same through Dictionary.Add. Since 1 and 001 both parse to the short 1, two items whose ids look different can trigger it too.

The cause is the same in both places: a fault in one entry is treated as a fault in the whole document. I want each loop to note what is wrong with an entry, go on to the next, and raise everything found at the end. Throwing one XmlException after the loop suits this well, because the catch that already exists then reports it and the return value falls out of the existing flow. In Load the array is assigned only after the loop, so it stays null. In LoadIxnemexInfo the dictionary already holds the good items.

I considered calling Error.Instance.Report once per faulty entry, which needs less code. I don't know how the reporter presents errors, and if it shows something to the user, a file with a hundred bad entries would be miserable. Today a load makes at most one report, and I want to keep it that way. The alternative of having Load return the parameters that did parse is worse still: a device working with a silently shortened parameter list is a more serious problem than one that refuses the file, and the present comment states that a partial list is never returned.

Line numbers need a small change at the point of loading. XDocument.Load(xmlFileName) does not keep them, but the overload taking LoadOptions.SetLineInfo does, and every XElement then exposes them through IXmlLineInfo. The option leaves whitespace handling alone, so element values read the same as before. The line is that of the element's start tag, so for a parameter spread over a dozen lines it points at the top of the block. That is enough together with the name.

Getting the name needs care, because a missing name may itself be the fault. I therefore read it for the message with Element("name")?.Value, separately from the ParseString call that builds the entry. When it is absent the message simply has empty quotes, and the line number still locates the element.

The field reading itself moves into ReadParameter so that the try around one element stays short. The calls, their order and the constructor arguments remain as they are, so a file that loads today yields the same LeProtParameterInfo values in the same order. I make one deliberate addition: a missing index element is now rejected with a message that says so. At present index is null in that case and is handed to ParseInt, which probably ends in a null reference error. Such a message would be of no use in a list meant to explain faults.

Within one parameter I stop at the first problem. Collecting every bad field would mean wrapping each parse call separately, and the gain is small once the reader has been sent to the right element. So a parameter with both a bad type and a bad flags value contributes a single line about the type, and the flags value turns up on the next load.

The info loop needs a decision about ids that do not parse as a short. They are skipped without a word today, and Save writes whatever stands before the equals sign as the id, so a file this class wrote itself may contain them. Reporting them would make noise about files that load quietly now, and I leave them silent. Only the two cases that already end in a report, the missing id and the repeated id, count as faults. For a repeat the first value wins, which matches what the dictionary holds today when Add throws.

The message needs a bound. If a file comes from some other tool and every type name is wrong, the list would have as many lines as there are parameters. I cap it at twenty entries followed by a count of the rest, while the opening line always gives the full number. Twenty is a judgement, and it sits in a constant so it is easy to change. With twenty-three bad parameters the report says 23, lists twenty and closes with 3 more. With exactly twenty there is no closing line.

With the new code the forty-parameter file gives one report saying that two parameter elements in the named file are faulty, followed by a line for Speed quoting Flaot and a line for the thirtieth element quoting its bad flag. Load still returns null. The three-item info file gives one report about the item without an id, and the dictionary holds the first and the third.

What a caller could notice is limited. LeProtDevice assigns the result of ParameterFile.Load(parameterFileName) directly, and that keeps returning either a complete array or null. The reported exception for a bad entry becomes an XmlException instead of whatever the parse call threw, and the original stack trace is not carried along, only its message. I accept that, since the fault lies in the file and not in the code. Code that uses LoadIxnemexInfo may receive more items than before from a damaged file, which is the purpose. Failures that concern the whole document, such as a missing file, still travel the old path unchanged.

Tests should pin down a few things. A file with two bad parameters must return null and produce exactly one report containing both names and both line numbers. An info section with a missing id in the middle must return the items on either side. Ids 1 and 001 must keep the first value and still read what follows. A non-numeric id must be skipped with no report at all. The boundary at twenty and twenty-one faults deserves a check, and so does a valid file from Save coming back with every parameter in order.

@@ -4,7 +4,8 @@
  * from a NUL-separated id=value string, and one parameter element per entry. Load accepts a file
  * only if that finger-print matches, and LoadIxnemexInfo reads the info items back into a
  * dictionary. Read failures are reported and yield an empty, partial or null result rather than an
- * exception, while Save reports and rethrows as CommunicationException.
+ * exception, while Save reports and rethrows as CommunicationException. Faulty entries found while
+ * reading are gathered into one report that gives the line of each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public static class ParameterFile
     {
         /// <summary>
+        /// Number of faulty entries a report lists one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFaults = 20;
+
+        /// <summary>
         /// Written by Save and required by Load, which compares it ignoring case. The field is
         /// public and writable, so changing it changes both which files Load accepts and what Save
         /// writes.
@@ -31,16 +37,17 @@
         public static Guid FingerPrint = new Guid("DF4F778C-1549-4C1D-A504-6F0C69A615E5");
 
         /// <summary>
-        /// Returns a dictionary keyed by short info id. Any failure, such as a missing file or
-        /// wrong root, is reported and returns whatever entries were added before it, so callers
-        /// get an empty dictionary rather than an exception.
+        /// Returns a dictionary keyed by short info id. A failure of the whole file, such as a
+        /// missing file or wrong root, is reported and gives an empty dictionary rather than an
+        /// exception. Items with a missing or repeated id are reported together and left out,
+        /// while all other items are still returned.
         /// </summary>
         public static Dictionary<int, string> LoadIxnemexInfo(string xmlFileName)
         {
             var ixnemexInfo = new Dictionary<int, string>();
             try
             {
-                var xDocument = XDocument.Load(xmlFileName);
+                var xDocument = XDocument.Load(xmlFileName, LoadOptions.SetLineInfo);
                 // The root name is compared ignoring case, but Load later looks the root up as
                 // exactly "ixnemex" for the finger-print.
                 if (xDocument.Root == null || string.Compare(xDocument.Root.Name.ToString(), "ixnemex", StringComparison.OrdinalIgnoreCase) != 0)
@@ -51,16 +58,28 @@
                 var xLodaminfo = xCommunication.Element("lodaminfo");
                 if (xLodaminfo != null)
                 {
-                    var ixnemexInfoList = from infoitem in xLodaminfo.Elements("infoitem") select infoitem;
-                    foreach (var lInfo in ixnemexInfoList)
+                    var faults = new List<string>();
+                    foreach (var lInfo in xLodaminfo.Elements("infoitem"))
                     {
+                        var idText = lInfo.Attribute("id")?.Value;
+                        if (idText == null)
+                        {
+                            faults.Add(DescribeFault(lInfo, "the id attribute is missing."));
+                            continue;
+                        }
                         short id;
-                        // Ids that do not parse as a short are skipped. A repeated id makes Add
-                        // throw, and an infoitem without an id attribute throws too; either one
-                        // ends the loop through the catch, keeping only the earlier items.
-                        if (short.TryParse(lInfo.Attribute("id").Value, out id))
+                        // Ids that do not parse as a short are skipped without a report, because
+                        // Save writes any text it finds before the equals sign as an id.
+                        if (!short.TryParse(idText, out id))
+                            continue;
+                        // The first item with an id wins; later ones are only reported.
+                        if (ixnemexInfo.ContainsKey(id))
+                            faults.Add(DescribeFault(lInfo, $"the id '{idText}' is used more than once."));
+                        else
                             ixnemexInfo.Add(id, lInfo.Value);
                     }
+                    // Thrown only now, so the catch reports the faults and the good items stay.
+                    ThrowOnFaults(xmlFileName, "infoitem", faults);
                 }
             }
             catch (Exception ex)
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Returns null when the finger-print does not match or on any error, and an empty array
-        /// when the file has no parameters section.
+        /// when the file has no parameters section. Every parameter element is checked, and the
+        /// faulty ones are reported together with their line and name.
         /// </summary>
         public static LeProtParameterInfo[] Load(string xmlFileName)
         {
@@ -80,7 +100,7 @@
             LeProtParameterInfo[] parameterInfoArray = null;
             try
             {
-                var xDocument = XDocument.Load(xmlFileName);
+                var xDocument = XDocument.Load(xmlFileName, LoadOptions.SetLineInfo);
                 if (xDocument.Root == null || string.Compare(xDocument.Root.Name.ToString(), "ixnemex", StringComparison.OrdinalIgnoreCase) != 0)
                     throw new XmlException("Invalid parameter file (root element is not <ixnemex>).");
                 var att = xDocument.Element("ixnemex")?.Attribute("finger-print")?.Value;
@@ -94,31 +114,21 @@
                 var xParameters = xCommunication.Element("parameters");
                 if (xParameters != null)
                 {
-                    var variableInfoList = from parameter in xParameters.Elements("parameter") select parameter;
-                    foreach (var vInfo in variableInfoList)
+                    var faults = new List<string>();
+                    foreach (var vInfo in xParameters.Elements("parameter"))
                     {
-                        var name = vInfo.ParseString("name");
-                        // Type and flags must be valid enum names; one value Enum.Parse cannot
-                        // read throws, and the whole load then returns null.
-                        var type = (ParameterType)Enum.Parse(typeof(ParameterType), vInfo.ParseString("type"));
-                        var format = LeProtParameterInfo.ParseFormat(vInfo.ParseString("format"));
-                        var valueSize = vInfo.ParseInt("value_size");
-                        var index = vInfo.Element("index");
-                        // Group and parameter come from the nested index element, matching the
-                        // layout Save writes.
-                        var group = index.ParseInt("group");
-                        var parameter = index.ParseInt("parameter");
-                        var flags = (DfFlags)Enum.Parse(typeof(DfFlags), vInfo.ParseString("flags"));
-                        var accessLevelR = vInfo.ParseByte("accessread", false);
-                        var accessLevelW = vInfo.ParseByte("accesswrite", false);
-                        var minValue = vInfo.ParseDouble("minvalue", false);
-                        var maxValue = vInfo.ParseDouble("maxvalue", false);
-                        var defaultValue = vInfo.ParseDouble("defaultvalue", false);
-                        var scaling = vInfo.ParseUInt("scaling", false);
-                        var bcd = vInfo.ParseBool("bcdencoded", false);
-                        parameterInfoList.Add(new LeProtParameterInfo(name, new ParameterIndex(group, parameter), type, format, valueSize, flags,
-                                             accessLevelR, accessLevelW, minValue, maxValue, defaultValue, scaling, bcd));
+                        // A faulty element does not stop the loop, so that one load finds them all.
+                        try
+                        {
+                            parameterInfoList.Add(ReadParameter(vInfo));
+                        }
+                        catch (Exception ex)
+                        {
+                            faults.Add(DescribeFault(vInfo, $"'{vInfo.Element("name")?.Value}': {ex.Message}"));
+                        }
                     }
+                    // A single fault is enough to make the whole load return null.
+                    ThrowOnFaults(xmlFileName, "parameter", faults);
                 }
                 // Only reached when every element parsed, so a partial list is never returned.
                 parameterInfoArray = parameterInfoList.ToArray();
@@ -128,6 +138,59 @@
                 Error.Instance.Report(ex);
             }
             return parameterInfoArray;
+        }
+
+        /// <summary>
+        /// Builds one entry from a parameter element and throws at the first value that is
+        /// missing or cannot be read.
+        /// </summary>
+        private static LeProtParameterInfo ReadParameter(XElement vInfo)
+        {
+            var name = vInfo.ParseString("name");
+            // Type and flags must be valid enum names; Enum.Parse throws on any other value.
+            var type = (ParameterType)Enum.Parse(typeof(ParameterType), vInfo.ParseString("type"));
+            var format = LeProtParameterInfo.ParseFormat(vInfo.ParseString("format"));
+            var valueSize = vInfo.ParseInt("value_size");
+            // Group and parameter come from the nested index element, matching the layout Save
+            // writes.
+            var index = vInfo.Element("index");
+            if (index == null)
+                throw new XmlException("<index> element is missing.");
+            var group = index.ParseInt("group");
+            var parameter = index.ParseInt("parameter");
+            var flags = (DfFlags)Enum.Parse(typeof(DfFlags), vInfo.ParseString("flags"));
+            var accessLevelR = vInfo.ParseByte("accessread", false);
+            var accessLevelW = vInfo.ParseByte("accesswrite", false);
+            var minValue = vInfo.ParseDouble("minvalue", false);
+            var maxValue = vInfo.ParseDouble("maxvalue", false);
+            var defaultValue = vInfo.ParseDouble("defaultvalue", false);
+            var scaling = vInfo.ParseUInt("scaling", false);
+            var bcd = vInfo.ParseBool("bcdencoded", false);
+            return new LeProtParameterInfo(name, new ParameterIndex(group, parameter), type, format, valueSize, flags,
+                                           accessLevelR, accessLevelW, minValue, maxValue, defaultValue, scaling, bcd);
+        }
+
+        /// <summary>
+        /// Puts the line of the element's start tag in front of the text. The document must have
+        /// been loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static string DescribeFault(XElement element, string text)
+        {
+            return $"Line {((IXmlLineInfo)element).LineNumber}: {text}";
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise throws one exception that covers all faults.
+        /// </summary>
+        private static void ThrowOnFaults(string xmlFileName, string elementName, List<string> faults)
+        {
+            if (faults.Count == 0)
+                return;
+            var lines = new List<string> { $"Invalid parameter file '{xmlFileName}' (faulty <{elementName}> elements: {faults.Count})." };
+            lines.AddRange(faults.Take(MaxListedFaults));
+            if (faults.Count > MaxListedFaults)
+                lines.Add($"... and {faults.Count - MaxListedFaults} more.");
+            throw new XmlException(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
